The lobby entry for the Normal, Luxury and Supremacy jackpot wheels tells players only how many rounds remain before a tier opens. Three rounds left of ten reads the same as three left of a hundred, and the round counts appear only after clicking a closed tier. We want each tier to be able to show, at a glance, how much of its required rounds is already played: empty when nothing is known, full once the tier is open. It must be optional per tier, so layouts that do not set it up look and behave as now.

OnWheelInfoChanged is where the three tiers get drawn. It puts every state back to 0, then, if JackpotWheelInfo is there, copies the statuses over and formats one number per tier into the tip text, the remaining rounds. That number has no scale. The header comment says a click on a tier in state 0 shows a tip with the round counts, so the fuller picture exists, but only behind a click.

Take a Normal tier that needs 10 rounds and has 3 remaining. Today m_NormalText is formatted with 3 and nothing else on the entry reflects the 7 rounds played. With a bar assigned, the same refresh also sets its fill to (10 - 3) / 10, which is 0.7. A tier needing 100 with 3 remaining still gets the same 3 in its text, but its bar sits at 0.97, and that contrast is exactly what is missing at present.

I could instead put the total into the tip text, but those strings come from Localization and their placeholders belong to the translations, so an extra argument would do nothing until every language changed. Looking the bar up by child name is another option, yet it would impose a hierarchy on every layout. Public Image references next to the existing inspector fields fit how this component is already wired, and a layout can fill in one tier, all three or none.

Leaving them empty has to be harmless. I know the activity scene adds this component from code and walks its three state items, and nothing there would assign a new reference, so the fields start out null in that setup. SetProgress therefore does nothing on a missing bar. That is the meaning of an optional slot, not a guard against a broken setup. The activity test that waits for m_Normal.State to become 1 and then clicks the tier should be unaffected, because the state assignments and their order do not move.

The fraction needs care in a few cases. The counts are ints, so the subtraction has to be cast to float before dividing, otherwise 7 / 10 collapses to 0. A closed tier whose required count is 0 would divide by zero, so it reports an empty bar. If the remaining count ever exceeds the requirement, say 12 against 10, the raw value is -0.2, and Mathf.Clamp01 keeps it at 0.

An open tier is a separate matter. I can't assume the remaining count is 0 once the status leaves 0; the server probably may start counting toward the next opening, and that still has to be checked. A half-empty bar on a wheel the player can already use would mislead, so RoundProgress returns 1 for any state other than 0 without looking at the counts. I pass it the State just assigned to the state item, so the bar and the tier's appearance rest on the same value.

Null info matters as well. The states drop to 0 before the check while the texts keep whatever they last showed. A stale bar on a tier now drawn as inactive would contradict it, so I empty the bars in the same step as the states. When info is present they are filled again within the same call, so no intermediate frame shows. The summary above the method describes that reset and has to mention the bars, and so does the header comment.

A test should assign an Image to one tier only, feed 10 needed and 3 remaining with status 0, and expect a fill of 0.7 with no exception from the two unassigned tiers. Switching the status to 1 with the same counts should give 1, and clearing the info should give 0. A required count of 0 with status 0 should also give 0, not NaN. One thing the code does not enforce is that the Image is of type Filled, since fillAmount has no visible effect otherwise, so I state that beside the fields.

@@ -3,9 +3,9 @@
  * the award popup for the tier that is clicked. Awake connects every button under each tier's
  * state item to that tier's handler and caches each tier's tip text. LocalPlayerDatabase's
  * wheel-info event, plus a direct call in OnEnable, copies each tier's status into its state item
- * and fills in the rounds-remaining text. A click on a tier in state 0 only shows a tip with the
- * round counts. Any other state opens the award popup, loads that tier into it and completes the
- * entry guide.
+ * and fills in the rounds-remaining text, plus the tier's progress bar where one is assigned. A
+ * click on a tier in state 0 only shows a tip with the round counts. Any other state opens the
+ * award popup, loads that tier into it and completes the entry guide.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +19,10 @@
     public GameObject m_GuideEffect;
     public int m_GuideID;
     public CommonRewardPopupUI m_RewardPopup;
+    // Optional bars, one per tier. The Image type must be Filled for the progress to be visible.
+    public Image m_NormalProgress;
+    public Image m_LuxuryProgress;
+    public Image m_SupremacyProgress;
 
     private GameObject m_NormalTip;
     private GameObject m_LuxuryTip;
@@ -141,8 +145,8 @@
     }
 
     /// <summary>
-    /// All three states are reset to 0 first. When the info is null, every tier shows as inactive
-    /// and the tip texts keep their previous values.
+    /// All three states are reset to 0 and the progress bars emptied first. When the info is null,
+    /// every tier shows as inactive with an empty bar and the tip texts keep their previous values.
     /// </summary>
     private void OnWheelInfoChanged()
     {
@@ -150,6 +154,9 @@
         m_Normal.State = 0;
         m_Luxury.State = 0;
         m_Supremacy.State = 0;
+        SetProgress(m_NormalProgress, 0f);
+        SetProgress(m_LuxuryProgress, 0f);
+        SetProgress(m_SupremacyProgress, 0f);
         if (LocalPlayerDatabase.JackpotWheelInfo != null)
         {
             m_Normal.State = LocalPlayerDatabase.JackpotWheelInfo.normalStatus;
@@ -158,6 +165,35 @@
             m_NormalText.text = string.Format(Localization.JackpotWheelNormalOpenCondition, LocalPlayerDatabase.JackpotWheelInfo.normalRemainRound);
             m_LuxuryText.text = string.Format(Localization.JackpotWheelLuxuryOpenCondition, LocalPlayerDatabase.JackpotWheelInfo.luxuryRemainRound);
             m_SupremacyText.text = string.Format(Localization.JackpotWheelSupremacyOpenCondition, LocalPlayerDatabase.JackpotWheelInfo.supremacyRemainRound);
+            SetProgress(m_NormalProgress, RoundProgress(m_Normal.State, LocalPlayerDatabase.JackpotWheelInfo.normalNeedRound, LocalPlayerDatabase.JackpotWheelInfo.normalRemainRound));
+            SetProgress(m_LuxuryProgress, RoundProgress(m_Luxury.State, LocalPlayerDatabase.JackpotWheelInfo.luxuryNeedRound, LocalPlayerDatabase.JackpotWheelInfo.luxuryRemainRound));
+            SetProgress(m_SupremacyProgress, RoundProgress(m_Supremacy.State, LocalPlayerDatabase.JackpotWheelInfo.supremacyNeedRound, LocalPlayerDatabase.JackpotWheelInfo.supremacyRemainRound));
+        }
+    }
+
+    /// <summary>
+    /// Returns the played share of the required rounds, from 0 to 1. Any state other than 0 counts
+    /// as full, whatever the round counts say. With needRound 10 and remainRound 3 it is 0.7.
+    /// </summary>
+    private static float RoundProgress(int state, int needRound, int remainRound)
+    {
+        if (state != 0)
+        {
+            return 1f;
+        }
+        if (needRound <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01((float)(needRound - remainRound) / needRound);
+    }
+
+    private static void SetProgress(Image bar, float progress)
+    {
+        // A tier without an assigned bar shows no progress.
+        if (bar != null)
+        {
+            bar.fillAmount = progress;
         }
     }
 
